The OAP firmware proxy builds every parameter block by hand, with parameter counts and buffer sizes typed in as bare numbers in each method. Two faults follow from this. An image chunk or checksum longer than 65535 bytes has its length silently cut to a ushort, so a corrupt command still goes to the device. And an OK answer that is too short makes StartOAPImageUpdate and GetState throw an index exception instead of reporting an error. Encoding and decoding should happen in one consistent place. An oversized blob should be refused with a clear argument error before anything is sent. A truncated OK response should map to the existing error results.

Each public method here assembles its own OCA parameter block. BeginOAPImageUpdate allocates `new byte[7]`, writes `(byte) 2`, then a ushort and a uint. AddOAPImageData allocates `7 + data.Length`, writes `(byte) 2`, the uint id, `(ushort) data.Length` and the bytes. VerifyOAPImage allocates `3 + data.Length`, writes `(byte) 1`, the ushort length and the bytes. The calls without arguments pass `new byte[1]`. The leading byte is the number of parameters, and a blob is a ushort length followed by its bytes. Neither rule is written down anywhere except in comments that repeat the arithmetic, so each method carries its own copy of the format.

The first real defect is the blob length. AddOAPImageData even says in a comment that data must not exceed 65535 bytes, but nothing enforces it. With a 70000-byte blob the buffer becomes 70007 bytes, the length field gets `(ushort) 70000`, which is 4464, and all 70000 bytes are still written. The device receives a block whose declared blob length does not match what follows. VerifyOAPImage has the same cast. That is worse than failing, because the device may accept a garbled chunk or reject it with a status that says nothing about the cause.

The second defect is on the response side. StartOAPImageUpdate and GetState check only that the status is OK and then read `response[1]`. If a device answers OK with a one-byte or empty response, that index throws IndexOutOfRangeException out of a method whose documented contract is to return OAP_ERROR_MODE or Error when things go wrong. The callers pass these results straight back from the proxy, so the exception would escape into firmware-update code that probably only expects an error state.

I want the format rules in one place, with the sizes derived from them rather than typed in. I will add named sizes for the count byte, a uint8, a uint16 and a uint32, and a maximum blob length equal to `ushort.MaxValue`, which states the rule behind the existing comment. A small helper takes the parameter count and the payload size, allocates count-byte-plus-payload, writes the count byte and hands back the writer positioned after it. Each method then writes only its own parameters. A second helper builds the empty block by asking for zero parameters and zero payload, which yields exactly the single zero byte that `new byte[1]` gives today.

For blobs I will split the work into three pieces. One fetches the bytes and rejects anything longer than the maximum, one reports the encoded size (two plus the data length), and one writes the length and the bytes. I considered simply clamping or splitting the data, but splitting would have to invent record ids and change what the device receives. Clamping would keep the silent corruption. Throwing ArgumentException with the parameter name, before SendCommand is reached, is the only option that neither guesses at the protocol nor hides the mistake. The check runs before any buffer is allocated, so nothing partial is sent.

On the response side, one helper takes the status and the response and yields the byte after the count byte. It returns it only when the status is OK, the response is not null, and the response holds at least the count byte plus one. Otherwise it reports failure and both public methods fall back to their existing error values. I deliberately do not check the value of the count byte. The current code never relied on it, and rejecting a response over it could turn answers that work today into errors.

The encoded bytes for valid input must not change at all, because the device parses them. BeginOAPImageUpdate asks for two parameters with a payload of UINT16_SIZE + UINT32_SIZE, which is 6, giving a 7-byte block. The bytes are 2, the component, then the length, the same as before. A 512-byte chunk in AddOAPImageData gets a payload of 4 + 2 + 512 = 518 plus the count byte, so 519 bytes, which matches the example in the existing comment. A 4-byte checksum in VerifyOAPImage gives 1 + 2 + 4 = 7 bytes, the same as `3 + data.Length` today. The empty block is still one zero byte for methods 4, 5 and 6.

Take two concrete cases. Under the present code, AddOAPImageData with 70000 bytes sends 70007 bytes with a declared length of 4464. Under the new code it throws ArgumentException naming imageData and sends nothing. Under the present code, GetState with status OK and a response of a single byte throws IndexOutOfRangeException. Under the new code it returns OAPOCAFirmwareManagerState.Error. An OK response of two bytes, say 1 and 3, yields state 3 both before and after.

Edge cases. A blob of exactly 65535 bytes is allowed, since the check is strictly greater than the maximum, and its length fits the ushort field. An empty blob is allowed and encodes as a zero length. A null OcaBlob still fails in the cast as it does today; I am not adding a separate null guard, because it is outside what this task is about. A non-OK status still maps to the error result without the response being touched, as before.

Callers see two differences, and both are the point of the task. AddOAPImageData and VerifyOAPImage may now throw ArgumentException for blobs over 65535 bytes, where they previously sent a corrupt command. StartOAPImageUpdate and GetState now return their error values for truncated OK responses instead of throwing. The signatures, method ids, object number and definition level stay as they are. The proxy's calls pass the same argument types and keep getting the same result types.

Comments that repeat the arithmetic need updating. The "Sized for exactly one byte" line in BeginOAPImageUpdate becomes a statement about two parameters after the count byte. The header comments in AddOAPImageData and VerifyOAPImage are rewritten in terms of the count byte and the blob length. The comment in StartOAPImageUpdate about reading the second byte only on OK now also mentions the length condition. The GetState comment that refers back to it is adjusted the same way. The comment about no-argument calls moves onto the empty-block helper. I will also add exception documentation to the two blob methods.

Tests should pin the exact bytes for each method against a fake command handler. That means 7 bytes for Begin, 519 for a 512-byte chunk, 3 + n for Verify, and a single zero byte for the no-argument calls. They should also check that 65535 bytes are accepted and 65536 are rejected without any command being sent. Finally, they should check that OK responses of length 0 and 1, and a null response, give OAP_ERROR_MODE and Error, while a two-byte response decodes its second byte.

I will keep the style of the file: block-bodied private static helpers with XML summaries, constants in upper case with underscores, and `OcaStatus.OK == status` comparisons written constant-first. I will use only NetworkBinaryWriter's constructor and the Write overloads the file already calls, plus ArgumentException from System, which is already imported.

@@ -31,6 +31,19 @@
         private const ushort STARTOAPIMAGEUPDATE_METHODID = 6;
 
         /// <summary>
+        /// Every parameter block, and every response, opens with one byte holding the number of parameters.
+        /// </summary>
+        private const int PARAMETERCOUNT_SIZE = 1;
+        private const int UINT8_SIZE = 1;
+        private const int UINT16_SIZE = 2;
+        private const int UINT32_SIZE = 4;
+
+        /// <summary>
+        /// A blob carries its length as a ushort ahead of its bytes, so no blob may be longer than this.
+        /// </summary>
+        private const int MAX_BLOB_LENGTH = ushort.MaxValue;
+
+        /// <summary>
         /// Stop OAP and enter bootloader mode.
         /// </summary>
         /// <param name="sessionID">OCA session ID</param>
@@ -38,12 +51,12 @@
         public static OAPDeviceMode StartOAPImageUpdate(ushort sessionID)
         {
             byte[] response;
-            // A call with no arguments still sends a single zero byte as its parameter block.
-            OcaStatus status = SendCommand(sessionID, STARTOAPIMAGEUPDATE_METHODID, new byte[1], out response);
-
-            // The mode comes from the second response byte. That byte is read only when the status
-            // is OK.
-            return OcaStatus.OK == status ? (OAPDeviceMode) response[1] : OAPDeviceMode.OAP_ERROR_MODE;
+            OcaStatus status = SendCommand(sessionID, STARTOAPIMAGEUPDATE_METHODID, CreateEmptyParameters(), out response);
+
+            // The mode comes from the byte after the response's parameter count. It is read only when the
+            // status is OK and the response is long enough to hold it.
+            byte mode;
+            return TryReadByteResult(status, response, out mode) ? (OAPDeviceMode) mode : OAPDeviceMode.OAP_ERROR_MODE;
         }
 
         /// <summary>
@@ -55,10 +68,9 @@
         /// <returns>OCA Status</returns>
         public static OcaStatus BeginOAPImageUpdate(ushort sessionID, OcaComponent componentType, uint length)
         {
-            // Sized for exactly one byte, a ushort and a uint: 1 + 2 + 4 = 7.
-            byte[] parameters = new byte[7];
-            NetworkBinaryWriter writer = new NetworkBinaryWriter(parameters);
-            writer.Write((byte) 2);
+            // Two parameters, a ushort and a uint, after the count byte: 1 + 2 + 4 = 7 bytes.
+            byte[] parameters;
+            NetworkBinaryWriter writer = CreateParameters(2, UINT16_SIZE + UINT32_SIZE, out parameters);
             writer.Write((ushort) componentType);
             writer.Write(length);
 
@@ -72,65 +84,126 @@
         /// <param name="id">Sequence record ID</param>
         /// <param name="imageData">Image data</param>
         /// <returns>OCA Status</returns>
+        /// <exception cref="ArgumentException">The image data is longer than 65535 bytes.</exception>
         public static OcaStatus AddOAPImageData(ushort sessionID, uint id, OcaBlob imageData)
         {
-            byte[] data = (byte[]) imageData;
-            // A header of 1 + 4 + 2 bytes comes ahead of the data, so a 512-byte chunk gives a
-            // 519-byte parameter block.
-            byte[] parameters = new byte[7 + data.Length];
+            byte[] data = GetBlobBytes(imageData, nameof(imageData));
+            // The count byte, the uint id and the blob's ushort length come ahead of the data, so a
+            // 512-byte chunk gives a 1 + 4 + 2 + 512 = 519-byte parameter block.
+            byte[] parameters;
+            NetworkBinaryWriter writer = CreateParameters(2, UINT32_SIZE + GetBlobSize(data), out parameters);
+            writer.Write(id);
+            WriteBlob(writer, data);
+
+            return SendCommand(sessionID, ADDOAPIMAGEDATA_METHODID, parameters, out _);
+        }
+
+        /// <summary>
+        /// Verify firmware blob checksum.
+        /// </summary>
+        /// <param name="sessionID">OCA session ID</param>
+        /// <param name="crc">Checksum Blob</param>
+        /// <returns>OCA Status</returns>
+        /// <exception cref="ArgumentException">The checksum is longer than 65535 bytes.</exception>
+        public static OcaStatus VerifyOAPImage(ushort sessionID, OcaBlob crc)
+        {
+            byte[] data = GetBlobBytes(crc, nameof(crc));
+            // The count byte and the blob's ushort length come before the checksum bytes, so an n-byte
+            // blob gives 1 + 2 + n bytes.
+            byte[] parameters;
+            NetworkBinaryWriter writer = CreateParameters(1, GetBlobSize(data), out parameters);
+            WriteBlob(writer, data);
+
+            return SendCommand(sessionID, VERIFYOAPIMAGE_METHODID, parameters, out _);
+        }
+
+        /// <summary>
+        /// Finalize firmware update.
+        /// </summary>
+        /// <param name="sessionID">OCA session ID</param>
+        /// <returns>OCA Status</returns>
+        public static OcaStatus EndOAPImageData(ushort sessionID)
+        {
+            return SendCommand(sessionID, ENDOAPIMAGEUPDATE_METHODID, CreateEmptyParameters(), out _);
+        }
+
+        /// <summary>
+        /// Get current state.
+        /// </summary>
+        /// <param name="sessionID">OCA session ID</param>
+        /// <returns>The state the device answered, or <see cref="OAPOCAFirmwareManagerState.Error"/></returns>
+        public static OAPOCAFirmwareManagerState GetState(ushort sessionID)
+        {
+            byte[] response;
+            OcaStatus status = SendCommand(sessionID, GETSTATE_METHODID, CreateEmptyParameters(), out response);
+
+            // As in StartOAPImageUpdate, a non-OK status or a response too short to hold the state maps
+            // to Error.
+            byte state;
+            return TryReadByteResult(status, response, out state) ? (OAPOCAFirmwareManagerState) state : OAPOCAFirmwareManagerState.Error;
+        }
+
+        /// <summary>
+        /// Creates a parameter block sized for the count byte plus <paramref name="payloadSize"/> bytes,
+        /// writes the count byte and returns a writer positioned after it.
+        /// </summary>
+        private static NetworkBinaryWriter CreateParameters(byte parameterCount, int payloadSize, out byte[] parameters)
+        {
+            parameters = new byte[PARAMETERCOUNT_SIZE + payloadSize];
             NetworkBinaryWriter writer = new NetworkBinaryWriter(parameters);
-            writer.Write((byte) 2);
-            writer.Write(id);
-            // The length field is a ushort, so data must not exceed 65535 bytes.
+            writer.Write(parameterCount);
+            return writer;
+        }
+
+        /// <summary>
+        /// A call with no arguments still sends a parameter block: a single count byte of zero.
+        /// </summary>
+        private static byte[] CreateEmptyParameters()
+        {
+            byte[] parameters;
+            CreateParameters(0, 0, out parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a blob, refusing any blob whose length does not fit its ushort length field.
+        /// </summary>
+        private static byte[] GetBlobBytes(OcaBlob blob, string paramName)
+        {
+            byte[] data = (byte[]) blob;
+            if (data.Length > MAX_BLOB_LENGTH)
+            {
+                throw new ArgumentException("A blob may hold at most " + MAX_BLOB_LENGTH + " bytes.", paramName);
+            }
+
+            return data;
+        }
+
+        private static int GetBlobSize(byte[] data)
+        {
+            return UINT16_SIZE + data.Length;
+        }
+
+        private static void WriteBlob(NetworkBinaryWriter writer, byte[] data)
+        {
             writer.Write((ushort) data.Length);
             writer.Write(data, 0, data.Length);
-
-            return SendCommand(sessionID, ADDOAPIMAGEDATA_METHODID, parameters, out _);
-        }
-
-        /// <summary>
-        /// Verify firmware blob checksum.
-        /// </summary>
-        /// <param name="sessionID">OCA session ID</param>
-        /// <param name="crc">Checksum Blob</param>
-        /// <returns>OCA Status</returns>
-        public static OcaStatus VerifyOAPImage(ushort sessionID, OcaBlob crc)
-        {
-            byte[] data = (byte[]) crc;
-            // A one-byte header and a ushort length come before the checksum bytes, so an n-byte
-            // blob gives 3 + n bytes.
-            byte[] parameters = new byte[3 + data.Length];
-            NetworkBinaryWriter writer = new NetworkBinaryWriter(parameters);
-            writer.Write((byte) 1);
-            writer.Write((ushort) data.Length);
-            writer.Write(data, 0, data.Length);
-
-            return SendCommand(sessionID, VERIFYOAPIMAGE_METHODID, parameters, out _);
-        }
-
-        /// <summary>
-        /// Finalize firmware update.
-        /// </summary>
-        /// <param name="sessionID">OCA session ID</param>
-        /// <returns>OCA Status</returns>
-        public static OcaStatus EndOAPImageData(ushort sessionID)
-        {
-            return SendCommand(sessionID, ENDOAPIMAGEUPDATE_METHODID, new byte[1], out _);
-        }
-
-        /// <summary>
-        /// Get current state.
-        /// </summary>
-        /// <param name="sessionID">OCA session ID</param>
-        /// <returns>The state the device answered, or <see cref="OAPOCAFirmwareManagerState.Error"/></returns>
-        public static OAPOCAFirmwareManagerState GetState(ushort sessionID)
-        {
-            byte[] response;
-            OcaStatus status = SendCommand(sessionID, GETSTATE_METHODID, new byte[1], out response);
-
-            // As in StartOAPImageUpdate, any non-OK status maps to Error and the response is not
-            // read.
-            return OcaStatus.OK == status ? (OAPOCAFirmwareManagerState) response[1] : OAPOCAFirmwareManagerState.Error;
+        }
+
+        /// <summary>
+        /// Reads the single byte that follows the response's parameter count. Fails when the status is not
+        /// OK or the response is too short to hold that byte.
+        /// </summary>
+        private static bool TryReadByteResult(OcaStatus status, byte[] response, out byte value)
+        {
+            if (OcaStatus.OK == status && null != response && response.Length >= PARAMETERCOUNT_SIZE + UINT8_SIZE)
+            {
+                value = response[PARAMETERCOUNT_SIZE];
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         private static OcaStatus SendCommand(ushort sessionID, ushort methodIndex, byte[] parameters, out byte[] response)
